The coloring choice for a series' values, by each point's own number or by its secondary category, can only be made when the values come from a sheet range. A series built from a plain list of values is stuck with numerical coloring. Once any instance exists, public code can neither see which choice is in force nor change it without building the values again. Let users pick the coloring for list-based values too, and read and change it on an existing instance. Code that says nothing about coloring must keep numerical coloring.

The coloring choice lives in one internal boolean, `_colorBySecondaryCategoryValues`. In this class it is written in just one spot: the public constructor that takes a sheet and a source range, which sets it to true when `colorBy` equals `SeriesValuesColorBy.SecondaryCategory`. The constructor that takes an `IEnumerable` only forwards the list to the base class, so its flag keeps the default of false. The field is internal, so outside code cannot ask an instance how it colors its points. The information is there, but it can be given through one door only and never comes back out.

This matters because the flag has a real consumer. The serializer for the extended chart types tests `_colorBySecondaryCategoryValues` directly to decide what to write. A user who supplies literal numbers therefore has no supported way to reach that branch, although nothing about a literal list makes category coloring meaningless. A user who receives a `SeriesValues` from an existing series can neither inspect nor flip the choice, and has to rebuild it from a range they may not have at hand.

I want a public `ColorBy` property of type `SeriesValuesColorBy` on this class, plus a constructor overload that takes the list and a coloring choice. The enum is already public vocabulary, since the range constructor accepts it, so users learn nothing new. The name mirrors the existing parameter. Exposing the boolean itself would be less work, but it would give callers two ways of expressing one thing, an enum going in and a flag coming out.

I keep the boolean as the backing store and do not replace it with an enum field. The serializer reads it by name in a condition, so changing its type would break that line, and keeping both an enum and a boolean would invite them to drift apart. With the property as a thin translation over the flag, the getter returns `SecondaryCategory` for true and `NumericalValue` for false, and the serializer sees every change made through the setter with no work on its side.

For the list constructor I add a separate two-argument overload and leave the one-argument signature in place. An optional parameter would look neater, but it would change the signature that already compiled callers bind to. The one-argument form now chains to the new one with `SeriesValuesColorBy.NumericalValue`, which ends in the same state as today: the values go to the base class and the flag is false. The two overloads cannot be confused with the range constructor, because its second argument is a string and this one's is the enum.

Take the list 10, 20, 30. Today `new SeriesValues(list)` gives a flag of false, and there is no second argument to say otherwise. Afterwards the same call still gives false, while passing `SeriesValuesColorBy.SecondaryCategory` as well gives true and `ColorBy` reads back `SecondaryCategory`. Now take a range such as `=Sheet1!B2:B5` with `SecondaryCategory`: the flag is true before and after. The difference is that setting `ColorBy` to `NumericalValue` later turns it to false on the same instance, where today the only public route is a new object.

The range constructor has a small rule worth preserving: any choice other than `SecondaryCategory` counts as numerical coloring. I move that rule, with its comment, into the setter, and both constructors assign through the property so it exists once. An undefined value such as `(SeriesValuesColorBy)99` still leads to false and now reads back as `NumericalValue`. Throwing would be stricter, but the range constructor accepts such a value today, so I keep it lenient and document the normalization.

Loading needs no change. When there is no formula, the deserializing code returns `new SeriesValues(serializedValues)`, which still means numerical coloring. If a reader elsewhere assigns the internal field after that, which I think is probable for the extended charts, the getter reflects it because it computes its answer from the field each time. The setter touches nothing but the flag, so the values and the source formula are unaffected. I also mention the property in the class documentation, the field comment and the `colorBy` parameter text, so that nobody assumes the constructor argument is final.

Tests should pin the default for a plain list, both choices through the new overload, and both choices through the range constructor. They should also flip `ColorBy` in each direction on one instance and check that the internal flag follows, since that is what the serializer reads. One case with an undefined enum value should confirm that it reads back as `NumericalValue`. A save of a chart whose type supports secondary categories, with `ColorBy` set after construction, would be a good end-to-end check; which chart types honor the flag still has to be checked on the serializer side.

@@ -9,6 +9,12 @@
     /// <summary>
 	/// Defines the values for a series. 
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The values can be supplied as a list or as a reference to cells in a sheet. In both cases the <see cref="ColorBy"/> 
+	/// property determines how the data points are colored.
+	/// </p>
+	/// </remarks>
 	/// <seealso cref="Series.YValues"/>
     /// <seealso cref="Series.SecondaryCategories"/>
     /// <seealso cref="Series.ColorBy"/>
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// True when the data points should be colored by the matching secondary category value
-        /// rather than by their own numeric value.
+        /// rather than by their own numeric value. This is the storage for the <see cref="ColorBy"/>
+        /// property and is read directly when the chart is saved.
         /// </summary>
         internal bool _colorBySecondaryCategoryValues;
 
@@ -32,9 +39,21 @@
 		/// </summary>
 		/// <param name="values">Supplies the values for the series.</param>
 		public SeriesValues(System.Collections.IEnumerable values)
+            : this ( values, SeriesValuesColorBy.NumericalValue )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SeriesValues class with the specified coloring.
+		/// </summary>
+		/// <param name="values">Supplies the values for the series.</param>
+		/// <param name="colorBy">Indicates whether to color the data points in this series by each data point's individual value, or by the corresponding secondary category's value.</param>
+		public SeriesValues(System.Collections.IEnumerable values, SeriesValuesColorBy colorBy)
             : base ( values )
 		{
+            ColorBy = colorBy;
 		}
+
         internal SeriesValues(Sheet sheet, SingleTargetFormula formula, object[] values, bool dummy)
             : base(sheet, formula, values, dummy)
         { }
@@ -44,12 +63,11 @@
 		/// <param name="sheet">The sheet that will contain the cells being referred to in this instance.</param>
 		/// <param name="sourceRange">The formula or cell reference that indicates the source of the values to be displayed in the series.</param>
 		/// <param name="cellReferenceMode">Indicates how the cell references in <paramref name="sourceRange"/> are to be interpreted.  The default is <see cref="CellReferenceMode.A1"/>.</param>
-		/// <param name="colorBy">Indicates whether to color the data points in this series by each data point's individual value, or by the responding secondary category's value.</param>
+		/// <param name="colorBy">Indicates whether to color the data points in this series by each data point's individual value, or by the corresponding secondary category's value. This can be changed later with the <see cref="ColorBy"/> property.</param>
 		public SeriesValues(Sheet sheet, string sourceRange, CellReferenceMode? cellReferenceMode = null, SeriesValuesColorBy colorBy = SeriesValuesColorBy.NumericalValue)
             : base ( sheet, sourceRange, cellReferenceMode )
 		{
-            // Any other colorBy choice keeps coloring by each point's numerical value.
-            _colorBySecondaryCategoryValues = colorBy == SeriesValuesColorBy.SecondaryCategory;
+            ColorBy = colorBy;
 		}
         
         internal static SeriesValues DeSerialize(Sheet sheet, SingleTargetFormula formula, object[] serializedValues)
@@ -70,6 +88,40 @@
         }
 
         #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets what determines the color of each data point in this series.
+        /// </summary>
+        /// <value>
+        /// <see cref="SeriesValuesColorBy.SecondaryCategory"/> when the data points are colored by the value of the 
+        /// corresponding secondary category, or <see cref="SeriesValuesColorBy.NumericalValue"/>, the default, when 
+        /// they are colored by their own value.
+        /// </value>
+        /// <remarks>
+        /// <p class="body">
+        /// Setting this property does not affect the values or their source. Anything other than 
+        /// SecondaryCategory is treated as NumericalValue and is returned as NumericalValue.
+        /// </p>
+        /// </remarks>
+        public SeriesValuesColorBy ColorBy
+        {
+            get
+            {
+                return _colorBySecondaryCategoryValues
+                    ? SeriesValuesColorBy.SecondaryCategory
+                    : SeriesValuesColorBy.NumericalValue;
+            }
+            set
+            {
+                // Any other choice keeps coloring by each point's numerical value.
+                _colorBySecondaryCategoryValues = value == SeriesValuesColorBy.SecondaryCategory;
+            }
+        }
+
+        #endregion // Properties
+
         /// <summary>
         /// Returns the stored array itself, not a copy, together with the formula text. Callers
         /// that modify the result also modify this instance.
